The engine sound switcher trusts the saved PlayerPrefs index and the inspector list too much. If the saved index is outside the list, OnEnable throws an out-of-range exception. That happens with a negative value, or with a value stored when the car had more sounds than it has now. The car then starts silent and the dropdown is never set. An empty slot in the list, or an empty list, breaks both cycling and silencing. A list longer than the seven named sounds shows a blank message for the extra entries. Whatever the saved data and however the list is filled, the car should fall back to a sensible sound, and the J key should keep working.

The component reads the saved index with PlayerPrefs.GetInt(GamePrefs.EngineSoundsPref, 3). It uses that number straight away as EngineSoundsList[engineSoundIndex], both in OnEnable and, through Show_Change_EngineSounds, when the player presses J. Nothing checks that the number fits the list. The default of 3 only covers a missing key. A stored value that is wrong is used as it is.

Take an example. The saved value is 5 and the car's list holds five sounds, indices 0 to 4. Today OnEnable silences everything with DisableAllEngineSounds and then reaches EngineSoundsList[5], which throws ArgumentOutOfRangeException. The dropdown line after it never runs. The car drives with no engine sound at all. A saved -1 fails the same way. Both values are plausible: the list is a public inspector field, and the setting persists across builds while the list contents can change.

The list contents themselves are a second weak spot. DisableAllEngineSounds touches engineSound.gameObject on every entry, so an empty slot in the inspector list throws there. Since OnEnable and every cycling press call it first, that one slot breaks everything. The wrap logic in Show_Change_EngineSounds happily lands on an empty slot and SetEngineSound then fails. An empty list is worse still: the increment wraps to 0 and indexes a list with nothing in it.

The third gap is in the naming. Get_NameOf_EngineSound has hard-coded names for indices 0 to 6 and gives "" otherwise. Its own comment says an index such as 7 shows an empty message. Cycling works on EngineSoundsList.Count, not on the seven names, so a car with an eighth sound shows a blank message when the player reaches it. That is an edge the cycling already allows. The message is the only feedback the player gets.

I want one place that turns any candidate index into a usable one. A private GetValidEngineSoundIndex takes a number and returns it unchanged if it lies inside the list and points at a non-empty entry. Otherwise it prefers the existing default of 3, if that slot exists and is filled. Failing that it takes the first filled slot. It returns -1 when there is nothing usable, including when the list itself is null. Keeping 3 as the first fallback matches what a fresh install gets today, so a broken setting behaves like a missing one whenever the list allows.

A simple clamp to the list bounds is the alternative the wrap code suggests. I prefer the fallback: a clamp would turn a stale 9 into "the last sound", which is arbitrary and ignores empty slots. Mathf.Repeat-style wrapping would be just as arbitrary. The helper also serves the three places that index the list, so each does not need its own bounds check.

In OnEnable the loaded value goes through the helper. DisableAllEngineSounds still runs first, so every sound is silenced as before. If the helper gives -1 the method returns before activating anything and leaves the dropdown alone. That is the only honest outcome when there is no sound to play. I deliberately do not write the corrected index back to PlayerPrefs. The stored setting only changes when the player actually picks a sound in SetEngineSound, as today, so saved data is not rewritten just by loading a car. Show_Change_EngineSounds re-reads the setting through the same helper, so the fallback is applied again each time the key is read.

In Show_Change_EngineSounds, the read at the top passes through the helper when no SetEngineSound is pending. When one is pending, engineSoundIndex already holds a checked value from the previous press. If the result is -1 the press does nothing; there is nothing to name or cycle to. The increment becomes a do/while that keeps advancing, with the same wrap to 0 past Count - 1, until it hits a filled slot. Because the starting index is itself a filled slot, the loop ends at the latest when it comes back round to it. With a single usable sound a press therefore re-selects the same sound, much as today's wrap does with a one-entry list.

SetEngineSound runs 0.2 s after the last press. The list is public, so in principle its contents can change in between. I run the index through the helper once more there and return without touching anything if it comes back -1. This costs one call and keeps the method from being the one place that can still throw. When it does return early, the earlier ClearMessages has already reset showingEngineName, so the next press simply shows the name again.

DisableAllEngineSounds gets a null-list return and skips empty slots. It is public and OnEnable calls it before the -1 check, so it must not be the thing that throws. Get_NameOf_EngineSound keeps all seven hard-coded names. Its default case now shows the sound object's own name when the index points at a real entry beyond the named ones, and the empty string otherwise. Its comment is updated to say so. For an eighth sound whose object is called "Diesel", the message at index 7 reads "Diesel" instead of nothing.

Under today's code, a stored 5 against a five-entry list throws in OnEnable. With the change it starts on index 3, "V12 British", and sets the dropdown to 3, while the stored 5 remains. The first J press then shows "V12 British". The second moves to 4, and 0.2 s later saves 4 and shows "i4 German". For a list of three sounds with a stored 3, the default slot does not exist, so the car starts on 0, "i6 German 02".

Tests should pin down a few cases. An out-of-range or negative saved index falls back to 3 when the list is long enough and to the first filled slot otherwise, without changing the stored value. An empty slot is skipped both when silencing and when cycling. An empty or all-empty list leaves every sound off and J presses harmless. An index past the named ones shows the object's name. Valid saves on the usual seven-sound list must behave exactly as they do now.

@@ -47,10 +47,19 @@
         }
 
         //PlayerPrefs (0=i6 German 02, 1= V8 American Classic, 2=V12 Italian, 3=V12 British, 4=i4 German)
-        engineSoundIndex = PlayerPrefs.GetInt(GamePrefs.EngineSoundsPref, 3);
+        // A saved value the list cannot use falls back to a usable one. The saved value itself is
+        // only replaced once the player picks a sound.
+        engineSoundIndex = GetValidEngineSoundIndex(PlayerPrefs.GetInt(GamePrefs.EngineSoundsPref, 3));
 
         // Silences every sound first, so only the saved one plays.
         DisableAllEngineSounds();
+
+        // With no usable sound in the list the car stays silent and the dropdown keeps its value.
+        if (engineSoundIndex < 0)
+        {
+            return;
+        }
+
         EngineSoundsList[engineSoundIndex].gameObject.SetActive(true);
         _rcc_CustomizerExample.engineSoundDropdown.value = engineSoundIndex;
     }
@@ -80,7 +89,13 @@
     {
         //PlayerPrefs (0=i6 German 02, 1= V8 American Classic, 2=V12 Italian, 3=V12 British, 4=i4 German)
         // A choice still waiting for its delay is not saved yet, so it is kept.
-        if (!IsInvoking(nameof(SetEngineSound))) engineSoundIndex = PlayerPrefs.GetInt(GamePrefs.EngineSoundsPref, 3);
+        if (!IsInvoking(nameof(SetEngineSound))) engineSoundIndex = GetValidEngineSoundIndex(PlayerPrefs.GetInt(GamePrefs.EngineSoundsPref, 3));
+
+        // With no usable sound there is nothing to show or to move to.
+        if (engineSoundIndex < 0)
+        {
+            return;
+        }
 
         // The first press only shows the current name. A press while the name is still shown moves
         // on to the next sound.
@@ -101,13 +116,17 @@
             return;
         }
 
-        // Wraps past the last entry: with 7 sounds, index 6 goes to 0.
-        engineSoundIndex++;
-        
-        if (engineSoundIndex > EngineSoundsList.Count - 1)
-        {
-            engineSoundIndex = 0;
-        }
+        // Wraps past the last entry: with 7 sounds, index 6 goes to 0. Empty slots in the list are
+        // skipped, so the loop ends at the current sound at the latest.
+        do
+        {
+            engineSoundIndex++;
+
+            if (engineSoundIndex > EngineSoundsList.Count - 1)
+            {
+                engineSoundIndex = 0;
+            }
+        } while (EngineSoundsList[engineSoundIndex] == null);
 
         ClearMessages();
         // Presses within 0.2 s restart the delay, so only the last choice is applied and saved.
@@ -119,6 +138,13 @@
 
     private void SetEngineSound()
     {
+        // The list may have changed during the delay; an index it no longer holds is replaced.
+        engineSoundIndex = GetValidEngineSoundIndex(engineSoundIndex);
+        if (engineSoundIndex < 0)
+        {
+            return;
+        }
+
         EngineSoundsList[engineSoundIndex].gameObject.SetActive(true);
         Get_NameOf_EngineSound();
 
@@ -151,9 +177,15 @@
 
     public void DisableAllEngineSounds()
     {
+        if (EngineSoundsList == null)
+        {
+            return;
+        }
+
+        // Empty slots in the list are skipped.
         foreach (RealisticEngineSound engineSound in EngineSoundsList)
         {
-            if (engineSound.gameObject.activeSelf)
+            if (engineSound != null && engineSound.gameObject.activeSelf)
             {
                 engineSound.gameObject.SetActive(false);
             }
@@ -163,7 +195,8 @@
     private void Get_NameOf_EngineSound()
     {
 
-        // Names follow the list order. An index with no case, such as 7, shows an empty message.
+        // Names follow the list order. An index with no case, such as 7, shows the name of its sound
+        // object, or an empty message when the list holds no sound there.
         switch (engineSoundIndex)
         {
             case 0:
@@ -188,7 +221,9 @@
                 engineName = "Rotary x8";
                 break;
             default:
-                engineName = "";
+                engineName = engineSoundIndex >= 0 && engineSoundIndex < EngineSoundsList.Count && EngineSoundsList[engineSoundIndex] != null
+                    ? EngineSoundsList[engineSoundIndex].gameObject.name
+                    : "";
                 break;
         }
         
@@ -212,4 +247,36 @@
             }
         }
     }
+
+    // Turns an index into one the list can use. A value outside the list or pointing at an empty
+    // slot falls back to the default 3, or to the first filled slot when 3 is not usable.
+    // Returns -1 when the list holds no sound at all.
+    private int GetValidEngineSoundIndex(int index)
+    {
+        if (EngineSoundsList == null || EngineSoundsList.Count == 0)
+        {
+            return -1;
+        }
+
+        if (index >= 0 && index < EngineSoundsList.Count && EngineSoundsList[index] != null)
+        {
+            return index;
+        }
+
+        const int defaultIndex = 3;
+        if (defaultIndex < EngineSoundsList.Count && EngineSoundsList[defaultIndex] != null)
+        {
+            return defaultIndex;
+        }
+
+        for (int i = 0; i < EngineSoundsList.Count; i++)
+        {
+            if (EngineSoundsList[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
